When the underlay interface cannot be resolved, every cause gives the same sentence: wrong platform, index zero, no match, several matches, blank name or the forbidden interface. An operator cannot tell a stale index from a routing mistake. A failure of the system's own interface query is worse, because it escapes as a different exception type with no underlay context.

Each refusal should say which check failed and, where it helps, for which index. System query failures should surface as the same exception type as the rest, with the original error kept. The existing sentence should still open every message, and successful lookups must not change.

Resolve turns an IPv4 interface index into one adapter name and refuses when it is not sure. The refusals themselves are right; what they say is the weak part. Two throw statements cover six different conditions, and both carry an identical sentence ending in "identity was not confirmed." The first joins the platform check and the zero index, and the second joins no match, several matches, a blank name and a name equal to the forbidden one.

These conditions call for different responses. No match suggests that the adapter went away or that the index was stale when it was passed in. A match on the forbidden name suggests that the route points at the interface the caller wanted to avoid. An index of zero means that the value was probably never filled in upstream. With a shared text, whoever reads the failure has to reproduce it to learn which of these happened, although the method knew at the moment it threw.

There is a second gap in the enumeration. GetAllNetworkInterfaces and the per-interface IPv4 property read can both throw NetworkInformationException when the system call underneath fails. Nothing here catches it, and it does not derive from InvalidOperationException. A caller prepared for the documented kind of refusal would therefore miss it, and its message says nothing about the underlay lookup. I want to catch exactly that type around the query, rethrow it as InvalidOperationException with the native error code in the text, and keep the original as the inner exception. A catch for every exception would be easier to write, but it would also dress up programming mistakes as lookup failures.

For the messages I prefer one small private helper that builds the exception from a reason over repeating the common sentence in each throw. The helper puts the present sentence first, full stop included, and the reason after it. Anything that searches for the old text still finds it; a check for equality with the whole message would not, so that still has to be looked at in the tests and in any code that compares messages. A dedicated exception type or an error enum would be more than this needs, since the type is already adequate and only the explanation is lacking.

Take index 0 on Windows. Today the result is the bare sentence; afterwards the same sentence is followed by "Interface index 0 does not identify an interface." Take index 12 when no IPv4 interface carries it. Today the array is empty, the length test fails and the bare sentence comes out again, indistinguishable from the first case. Afterwards the reason reads "No IPv4 interface has index 12." If two interfaces share that index, the reason says that more than one has it. The query stops at two entries, so the text must not claim an exact count.

The order of the checks matters now that each has its own words. Platform comes before index, so a zero index on another system is reported as a platform problem, which is the more basic one. The length test has to stay ahead of any use of the first element, and the blank-name test stays ahead of the ordinal comparison with the forbidden name. With that order, the same inputs succeed and the same inputs fail as before. I leave the interface name out of the messages, because users can rename adapters freely and the index the caller passed is enough to find the interface.

The signature stays as it is, and so does the implicit parameterless constructor, which matters because the service registers this class as a singleton behind its interface. The catch needs the network information namespace, and importing it also lets the query drop its long qualified names. The summary at the top of the file should mention that a failed lookup names its cause, and the comment that lists the failures together should give way to the separate checks.

Tests can pin the zero index easily: on Windows, expect InvalidOperationException, the old sentence at the start and the zero-index reason after it. An index that no interface uses can be covered the same way, checking that the number appears. Ambiguity and a failing system query are harder, because the method reads the real interface list directly; adding a seam just for those would go beyond better errors, so I leave them to review.

@@ -3,11 +3,13 @@
  * maps an IPv4 interface index to exactly one adapter name. The observer finds the adapter by
  * exact name through an injected native layer, then looks for one IPv4 and one IPv6
  * prefix-length-0 route on that LUID and compares normalized DNS sets. A missing or ambiguous
- * adapter gives an all-false result with no LUID.
+ * adapter gives an all-false result with no LUID. An underlay lookup that cannot be confirmed
+ * throws and names the check that failed.
  */
 namespace RenleBex.TunnelService.Operations;
 
 using System.Net;
+using System.Net.NetworkInformation;
 
 public sealed record RealityNetworkObservation(bool TunPresent, bool RoutePresent, bool DnsPresent, ulong? AdapterLuid = null);
 
@@ -19,24 +21,48 @@
 {
     public string Resolve(uint interfaceIndex, string forbiddenInterfaceName)
     {
-        if (!OperatingSystem.IsWindows() || interfaceIndex == 0)
+        if (!OperatingSystem.IsWindows())
         {
-            throw new InvalidOperationException("REALITY underlay interface identity was not confirmed.");
+            throw NotConfirmed("The lookup is only supported on Windows.");
         }
-        // Taking two is enough to tell a unique match from an ambiguous one.
-        var names = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-            .Where(value => value.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4) && value.GetIPProperties().GetIPv4Properties()?.Index == interfaceIndex)
-            .Take(2)
-            .ToArray();
-        // Fails on zero or several matches, a blank name, or a name equal to the forbidden one
-        // under ordinal comparison.
-        if (names.Length != 1
-            || string.IsNullOrWhiteSpace(names[0].Name)
-            || string.Equals(names[0].Name, forbiddenInterfaceName, StringComparison.Ordinal))
+        if (interfaceIndex == 0)
         {
-            throw new InvalidOperationException("REALITY underlay interface identity was not confirmed.");
+            throw NotConfirmed("Interface index 0 does not identify an interface.");
+        }
+        NetworkInterface[] names;
+        try
+        {
+            // Taking two is enough to tell a unique match from an ambiguous one.
+            names = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(value => value.Supports(NetworkInterfaceComponent.IPv4) && value.GetIPProperties().GetIPv4Properties()?.Index == interfaceIndex)
+                .Take(2)
+                .ToArray();
+        }
+        catch (NetworkInformationException exception)
+        {
+            throw NotConfirmed($"Reading the system interfaces failed with error {exception.ErrorCode}.", exception);
+        }
+        if (names.Length != 1)
+        {
+            throw NotConfirmed(names.Length == 0
+                ? $"No IPv4 interface has index {interfaceIndex}."
+                : $"More than one IPv4 interface has index {interfaceIndex}.");
+        }
+        if (string.IsNullOrWhiteSpace(names[0].Name))
+        {
+            throw NotConfirmed($"The interface with index {interfaceIndex} has a blank name.");
+        }
+        if (string.Equals(names[0].Name, forbiddenInterfaceName, StringComparison.Ordinal))
+        {
+            throw NotConfirmed($"The interface with index {interfaceIndex} is the forbidden interface.");
         }
         return names[0].Name;
+    }
+
+    private static InvalidOperationException NotConfirmed(string reason, Exception? innerException = null)
+    {
+        // The opening sentence is the same for every cause; only the reason after it differs.
+        return new InvalidOperationException($"REALITY underlay interface identity was not confirmed. {reason}", innerException);
     }
 }
 
